The upload sends the file from wherever its stream currently stands, but it declares the body length and computes the progress percentage from the stream's full length. If a caller hands over a stream that has already been partly read, the body comes out shorter than announced and the upload fails. The percentages are also wrong in that case. Only the unread part should be counted, so such streams upload correctly.

Right now `upload` sets `http.ContentLength` to `mime.Length + fileData.Length + fileEnd.Length`. The copy loop then calls `fileData.Read` until it returns 0, which starts at the stream's current `Position`, not at zero. Nothing rewinds the stream first. When the position is already past the start, the loop writes fewer bytes than the declared length. This can happen when a caller has sniffed a header, hashed the data, or reused a stream after an earlier attempt. Closing the request stream with bytes still owed probably makes the framework throw. That lands in one of the catch blocks, so `upload` returns null and the caller sets its error text from `last_error_str`. The percentage is skewed the same way, because it divides by `fileData.Length` rather than by what is actually sent.

One alternative is to seek the stream back to zero. That would silently resend data the caller chose to skip, and it changes what gets uploaded. The more faithful fix is to treat the bytes from the current position to the end as the file. So I compute the remaining count once, as `fileData.Length - fileData.Position`, and use it in three places: the content length, the buffer size and the percentage divisor. The documented requirement that `fileData` reports a `Length` already implies a seekable stream, so reading `Position` adds no new demand. A caller passing a stream at position 0 gets exactly the same result as today.

Take a 10,000-byte stream whose position is 2,000. Today the declared body includes 10,000 file bytes. The buffer is 8,192 bytes, so the first read returns 8,000 and the percentage is 8000*100/10000 = 80. The next read returns 0 and the closing boundary follows. The body is 2,000 bytes short and the request fails. With the remaining count of 8,000, the declared length matches what is written. The single read gives 8000*100/8000 = 100, which is capped to 95, and the request completes normally. For a stream at position 0 of 1,000,000 bytes, the first 8,192-byte chunk still gives 0 percent, as the existing comment says.

There are a few edge cases. If the stream is already at its end, the remaining count is 0, the buffer has zero length, and the first `Read` returns 0. The loop body never runs, so the divisor of zero is never reached, and the 95 report after the loop still happens as before. I also widen `total_bytes_written` to a long. The old int counter with its per-expression long cast would wrap past 2 GB. The buffer size becomes `(int)Math.Min(8192L, ...)`, which can no longer go negative the way `(int)fileData.Length` could for very large streams. The comments about buffer sizing and overflow are reworded to describe the remainder and the long counter.

A test should upload from a `MemoryStream` positioned partway in. It should check that the server receives exactly the remaining bytes between the file part header and the closing boundary. It should also check that the reported percentages reach 95 and then 98. A second case, with the stream positioned at its end, should show an empty file part and no divide-by-zero.

@@ -96,28 +96,30 @@
                 Program.log_write("UPLOAD MIME\r\n" + formData + "(file content)" + bookend);
 
                 // Set the http request body content length
-                http.ContentLength = mime.Length + (fileData != null ? fileData.Length : 0) + fileEnd.Length;
+                // Only the bytes from the stream's current position onward are sent, so the body
+                // length and the percentage are based on what remains to be read.
+                long file_bytes = (fileData != null ? fileData.Length - fileData.Position : 0);
+                http.ContentLength = mime.Length + file_bytes + fileEnd.Length;
 
                 using (Stream rs = http.GetRequestStream())
                 {
                     rs.Write(mime, 0, mime.Length);
                     if (fileData != null)
                     {
-                        // Upload the file data to the request stream
-                        int total_bytes_written = 0;
-                        // A file under 8192 bytes gets a buffer of its exact size. An empty file
-                        // gives a zero-length buffer, so the first Read returns 0 and the loop
-                        // reports no progress.
-                        byte[] buffer = new byte[Math.Min(8192, (int)fileData.Length)]; // Just use 8K memory buffer and send as needed. 
+                        // Upload the file data to the request stream, from its current position on
+                        long total_bytes_written = 0;
+                        // A remainder under 8192 bytes gets a buffer of its exact size. An empty
+                        // remainder gives a zero-length buffer, so the first Read returns 0 and the
+                        // loop reports no progress.
+                        byte[] buffer = new byte[(int)Math.Min(8192L, file_bytes)]; // Just use 8K memory buffer and send as needed. 
                         int bytes_read;
                         while ((bytes_read = fileData.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             rs.Write(buffer, 0, bytes_read);
                             total_bytes_written += bytes_read;
-                            // The long cast keeps total_bytes_written * 100 from overflowing int
-                            // for files past about 21 MB. For example, 8192 of 1,000,000 bytes
-                            // gives 819200 / 1000000 = 0 percent.
-                            int percent = (int)(((long)total_bytes_written * 100) / fileData.Length);
+                            // total_bytes_written is a long, so * 100 cannot overflow. For
+                            // example, 8192 of 1,000,000 bytes gives 819200 / 1000000 = 0 percent.
+                            int percent = (int)((total_bytes_written * 100) / file_bytes);
                             if (percent > UPLOAD_PERCENT_COMPLETE_MAX)
                             {
                                 percent = UPLOAD_PERCENT_COMPLETE_MAX;
